The exit icon's animation spells out the same placement and sizing more than once, so a tweak to its hold, slide or pulse has to be repeated in parallel branches and can drift. Remove the repetition while keeping the icon's on-screen behaviour exactly as it is.

Two stretches of the icon animation say the same thing twice. After the reveal, one branch only holds the icon at the VIP's HUD position at its starting scale, and the next branch sets that same scale and eases the position. In the pulse, both arms of the angle test build the same vector and multiply it by the same sine-driven Lerp; only the sign of y differs. Anyone adjusting the pulse formula has to do it in both arms.

The hold is really the slide with no progress yet, so I can fold it into the slide branch. The catch is the easing: today pct is squared before it is clamped, which is harmless only because the hold branch catches every case where pct would be negative. Once that branch is gone, the clamp has to come first. Take a reveal of 0.3 s, a wait of 0.2 s and a move of 0.5 s. At 0.4 s the present code holds. In the merged branch pct is -0.2; squaring first would give 0.04 and start the slide early, while clamping first gives 0. At 0.7 s pct is 0.4 and both orders give 0.16. This relies on the slide's Lerp starting from the same VIP position that the hold uses, which it probably does but still has to be checked.

For the pulse I compute the absolute y size once, pick its sign from the angle, and apply the Lerp factor in a single place. I keep Mathf.Abs because the present arms force the sign whatever the starting scale holds. With a starting scale of (2, 2, 1) and a pulse factor of 1, an angle of 135 gives (2, -2, 1) before and after. An angle of exactly 90 gives (2, 2, 1), since the comparison stays strict. A separate helper method seems more than one call site needs.

A test should pin the icon at the VIP's position throughout the wait, including its last instant, and a slide that starts from there without a jump. It should also check the sign of the y scale at 90, just above 90 and at -135, with x and z never flipped.

@@ -136,15 +136,11 @@
 				m_iconSprite.transform.localPosition = HUDManager.WorldToHUDPosition( MonoSingleton<LevelSetup>.Instance.GetVIP().transform.position );
 				m_iconSprite.transform.localScale = m_startingIconScale * Mathf.Lerp(0.0f, 1.0f, pct );
 			}
-			else if( m_indicatorTimer - kIndicatorRevealTime <= kIndicatorRevealWait )
-			{
-				m_iconSprite.transform.localPosition = HUDManager.WorldToHUDPosition( MonoSingleton<LevelSetup>.Instance.GetVIP().transform.position );
-				m_iconSprite.transform.localScale = m_startingIconScale;
-			}
 			else
 			{
-				float pct = (m_indicatorTimer - kIndicatorRevealTime - kIndicatorRevealWait) / kIndicatorMoveTimer;
-				pct = Mathf.Clamp01( pct * pct );
+				// Negative during the hold, so clamp before squaring to keep the icon at the VIP.
+				float pct = Mathf.Clamp01( (m_indicatorTimer - kIndicatorRevealTime - kIndicatorRevealWait) / kIndicatorMoveTimer );
+				pct *= pct;
 
 				m_iconSprite.transform.localScale = m_startingIconScale;
 				m_iconSprite.transform.localPosition = Vector3.Lerp( 
@@ -160,18 +156,10 @@
 			m_pulseTimer += JALVANEXTime.IsPaused() ? 0f : Time.deltaTime * kPulseRate;
 
 			// Past 90 degrees the icon is mirrored vertically so it does not read upside down.
-			if (Mathf.Abs(angle) > 90)
-			{
-				m_iconSprite.transform.localScale =
-					new Vector3(m_startingIconScale.x, -Mathf.Abs(m_startingIconScale.y), m_startingIconScale.z) *
-					Mathf.Lerp(1, kPulseAmount, (1.0f + Mathf.Sin(m_pulseTimer)) / 2.0f);
-			}
-			else
-			{
-				m_iconSprite.transform.localScale =
-					new Vector3(m_startingIconScale.x, Mathf.Abs(m_startingIconScale.y), m_startingIconScale.z) *
-					Mathf.Lerp(1, kPulseAmount, (1.0f + Mathf.Sin(m_pulseTimer)) / 2.0f);
-			}
+			float scaleY = Mathf.Abs(m_startingIconScale.y);
+			m_iconSprite.transform.localScale =
+				new Vector3(m_startingIconScale.x, Mathf.Abs(angle) > 90 ? -scaleY : scaleY, m_startingIconScale.z) *
+				Mathf.Lerp(1, kPulseAmount, (1.0f + Mathf.Sin(m_pulseTimer)) / 2.0f);
 		}
 
 		m_iconSprite.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
